Every translated string on screen goes through the table's indexer, and that path looks each key up twice. Loading a language file is also slower than it needs to be: every line runs through a regular expression, and this happens at startup, on every language switch and whenever the language directory changes. Listing the available languages scans the full list of neutral cultures once for each file it finds. These paths should do less work, and the results must not change. The same lines should parse into the same keys and values, the same languages should be listed, and missing keys should behave as they do now.

The indexer is the hottest path in this class. Every piece of UI text that goes through the table calls it, often many times per screen. Right now it calls `table.ContainsKey(index)` and then reads `table[index]`. That hashes the key and probes the dictionary twice on every hit. `Dictionary.TryGetValue` answers both questions with a single probe. The miss path stays as it is: it checks `AlertOnMissingKeys`, may warn, and returns the key itself. A null index throws `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`, so callers see nothing different there.

Loading is the next cost. `Load` runs from `SetLang`, which runs from the constructor, from the `Language` setter and from the `LanguageFilesDirectory` setter. For each line of the file it calls `rc.Match(txt)` on the pattern `^\s*([^=]*[^\s=])\s*=\s*(.*[^\s])\s*$` and then reads the two captures. That means running a regex engine with backtracking on `.*` for every line, plus whatever allocations the `RegexCaptures` wrapper makes for its groups. The grammar behind the pattern is simple enough to read by hand in one pass over the string.

I want to be exact about what the pattern accepts so the hand parser matches it line for line. The key group cannot contain '=', so the '=' the pattern matches is always the first one in the line. The leading `\s*` is greedy and the key must end in a character that is neither whitespace nor '='. So the key is the text before the first '=' with surrounding whitespace trimmed, and it must not be empty. The value group `.*[^\s]` followed by `\s*$` gives the text after that '=' with surrounding whitespace trimmed, and it must not be empty either. It may contain further '=' characters. The `.` excludes only '\n', and `ReadLine` never returns a line containing one, so that restriction never applies.

Whitespace needs a check too. Under `RegexOptions.None`, `\s` in .NET is tab, newline, vertical tab, form feed, carriage return, U+0085 and the Unicode separator categories. `char.IsWhiteSpace` accepts exactly that set, with U+00A0 included through the space-separator category. Trimming with `char.IsWhiteSpace` therefore cuts the same characters the pattern skips.

The parser becomes a private static `TryParseLine(string line, out string key, out string value)`. It finds the first '=' with `IndexOf`, then moves two index pairs inward past whitespace, once for the key span and once for the value span. If either span is empty it returns false. Otherwise it takes one substring for each. A line with no '=' returns false straight away, which covers blank lines and most comment lines cheaply. The doc comment that describes this grammar now sits on the `rc` field. It moves to the new method and stays accurate, with a short note that the line is scanned once by hand.

Two example lines show the behaviour. Take `  title = A = B `. Today the regex captures "title" and "A = B". With the new code, `IndexOf('=')` finds position 8, the key span trims to "title", and the value span after it trims to "A = B", with the inner '=' kept. Now take `title =`. Today the value group finds no non-whitespace character, so the line does not match. With the new code the key is "title" but the value span is empty, so the method returns false and the line is skipped. A line such as ` = x` gives an empty key and is skipped in both versions. `#hidden = x` parses, and `Load` then skips it because the key starts with '#'.

I keep the '#' test in `Load` as `key.StartsWith("#")`, the same call that is made on `rc[0]` today. An ordinal first-character check would be faster, but `StartsWith(string)` compares using the current culture. Swapping it could change which rare keys count as comments, and the task is to keep results the same. The loop also keeps its `table[key] = value` assignment, so a repeated key still keeps its last value. The comment above the check only needs "don't match" reworded to "don't split into a key and a value".

Once `Load` stops using it, the `rc` field has no other use in the class, because `GetAvailableLanguages` builds its own `RegexCaptures` locally. The field goes away with its doc comment. `System.Text.RegularExpressions` stays imported because that local regex still needs `RegexOptions`. The field is private, so nothing outside depends on it.

I considered keeping the regex and only compiling it with `RegexOptions.Compiled`. That still leaves a match object and group captures for every line. It also pushes the compile cost onto every table instance, since the field is per instance. A plain scan is shorter to run, has no dependencies, and the grammar is small enough that the hand version is easy to check against the old pattern.

`GetAvailableLanguages` has a smaller version of the same problem. For each file in the language directory whose name matches the file-name pattern, it calls `allLangs.FirstOrDefault(x => x.TwoLetterISOLanguageName == langCode)`. That is a linear scan over every neutral culture the system knows, repeated for each file, and a language menu probably calls this each time it opens. I build a `Dictionary<string, CultureInfo>` from the neutral cultures once per call, keyed by `TwoLetterISOLanguageName`. Each file then costs one `TryGetValue`. Several neutral cultures can share a two-letter code; the Chinese variants are one example. `FirstOrDefault` returns the first in enumeration order, so the map only adds a code it has not seen yet. The first culture wins, and the `EnglishName` and `NativeName` reported for each code stay the same.

The file-name regex and the loop over `Directory.EnumerateFiles` stay as they are. The returned list keeps its order, and the comment describing which files count remains true. `System.Linq` is no longer needed after this method changes, but I leave the import in place; removing it is not part of this work.

Some behaviour must not change. The constructor with "IT" on a directory holding an Italian file still gives language "it" and the Italian text for "hello". After switching to "en", `Exists("#hidden")` and `Exists("no separator")` are still false, because the first is skipped as a comment and the second has no '='. The available codes are still "en" and "it". A test should pin down the parser edge cases against the old pattern's results: a value with an inner '=', a trailing "key =", a whitespace-only key, non-breaking spaces around both parts, and tabs. It should also check that a duplicate key keeps its last value.

Error handling in `Load` does not change. The reader is still opened before `table.Clear()`, exceptions still go to `Alerts.Error`, and a read failure partway through still leaves a partial table, as the existing comment says. Nothing changes in `SetLang`, the fallback rules, or the exceptions for a missing default file or a code that is not two letters long.

@@ -25,13 +25,6 @@
 
         private readonly Dictionary<string, string> table = new Dictionary<string, string>();
 
-        /// <summary>
-        /// Splits a line at its first '=' into a trimmed key without '=' and a trimmed, non-empty
-        /// value that may contain '='; e.g. '  title = A = B ' gives key 'title' and value 'A = B',
-        /// while 'title =' does not match.
-        /// </summary>
-        private readonly RegexCaptures rc = new RegexCaptures(@"^\s*([^=]*[^\s=])\s*=\s*(.*[^\s])\s*$", RegexOptions.None);
-
         public string Language
         {
             get { return language; }
@@ -112,11 +105,11 @@
                 string txt;
                 while ((txt = sr.ReadLine()) != null)
                 {
-                    rc.Match(txt);
-                    // Lines that don't match and keys starting with '#' are skipped; a repeated
-                    // key keeps its last value.
-                    if (!rc.IsMatched || rc[0].StartsWith("#")) continue;
-                    table[rc[0]] = rc[1];
+                    string key, value;
+                    // Lines that don't split into a key and a value and keys starting with '#' are
+                    // skipped; a repeated key keeps its last value.
+                    if (!TryParseLine(txt, out key, out value) || key.StartsWith("#")) continue;
+                    table[key] = value;
                 }
             }
             catch (Exception e)
@@ -129,12 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line at its first '=' into a trimmed key without '=' and a trimmed, non-empty
+        /// value that may contain '='; e.g. '  title = A = B ' gives key 'title' and value 'A = B',
+        /// while 'title =' does not match. The line is scanned once by hand; whitespace is what
+        /// char.IsWhiteSpace accepts, the same set as \s in a regular expression.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int eq = line.IndexOf('=');
+            if (eq < 0) return false;
+
+            int keyStart = 0;
+            while (keyStart < eq && char.IsWhiteSpace(line[keyStart])) keyStart++;
+            int keyEnd = eq;
+            while (keyEnd > keyStart && char.IsWhiteSpace(line[keyEnd - 1])) keyEnd--;
+            if (keyEnd == keyStart) return false;
+
+            int valueStart = eq + 1;
+            int valueEnd = line.Length;
+            while (valueStart < valueEnd && char.IsWhiteSpace(line[valueStart])) valueStart++;
+            while (valueEnd > valueStart && char.IsWhiteSpace(line[valueEnd - 1])) valueEnd--;
+            if (valueEnd == valueStart) return false;
+
+            key = line.Substring(keyStart, keyEnd - keyStart);
+            value = line.Substring(valueStart, valueEnd - valueStart);
+            return true;
+        }
+
         public string this[string index]
         {
             get
             {
-                if (table.ContainsKey(index))
-                    return table[index];
+                string text;
+                if (table.TryGetValue(index, out text))
+                    return text;
                 if (AlertOnMissingKeys)
                     Alerts.Warning("Key missing " + index);
                 return index;
@@ -145,7 +170,14 @@
         {
             var ret = new List<Language>();
             var langRx = new RegexCaptures(string.Format(@"{0}\.(\w{{2}})\.txt", Misc.ExeName), RegexOptions.IgnoreCase);
-            var allLangs = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+            // Neutral cultures are indexed once by two-letter code; the first culture with a given
+            // code wins, as a linear search in enumeration order would pick it.
+            var cultureByCode = new Dictionary<string, CultureInfo>();
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                if (!cultureByCode.ContainsKey(culture.TwoLetterISOLanguageName))
+                    cultureByCode.Add(culture.TwoLetterISOLanguageName, culture);
+            }
 
             // A file counts only if its name holds the executable name, a dot, two word characters
             // and '.txt', and its code matches a neutral culture.
@@ -155,8 +187,8 @@
                 if (!langRx.IsMatched) continue;
 
                 var langCode = langRx[0].ToLower();
-                var ci = allLangs.FirstOrDefault(x => x.TwoLetterISOLanguageName == langCode);
-                if (ci != null)
+                CultureInfo ci;
+                if (cultureByCode.TryGetValue(langCode, out ci))
                     ret.Add(new Language {Code = langCode, Name = ci.EnglishName, NativeName = ci.NativeName});
             }
             return ret;
